Every lid opens and closes over the same fixed 0.2 seconds with the same overshooting curve, and changing that feel means changing code. Let designers tune the speed and the curve in the Inspector, separately for opening and closing. Lids nobody tunes must move as today.

The lid movement is settled in one statement: the Y scale tweens to 1 when closing and to 0 when opening, always over 0.2f seconds, always with Ease.OutBack. The only thing that depends on direction is the target. That is awkward because OutBack runs past its target before it settles. On closing this reads as a small bounce. On opening, the target is 0, so the scale goes negative for a moment and the lid is drawn flipped. Whether that looks right is a matter of taste, and it can't be tried out without recompiling.

I want four serialized values next to the lid references: a duration and an ease for each direction. One shared pair would be smaller, but it couldn't give a soft opening and a bouncy shutting at once, which is the obvious thing to want here. Passing timing through the public methods would push a visual decision onto callers such as the game over screen and the shop, which only care that a lid moves. A pair per lid would crowd the Inspector with no clear need for it.

The defaults repeat today's numbers. Halfway through a 0.2 second opening, OutBack puts the scale at about -0.09, and that is the same before and after as long as nothing is tuned. With the opening ease set to OutQuad, the halfway scale becomes 0.25 and the lid never drops below 0, while closing still swings to about 1.09 at its midpoint. Unity keeps the field initialisers for components saved without these fields, so existing scenes should pick up the defaults.

A negative duration makes no sense, so the Inspector should clamp it at 0, which in effect makes the lid snap. The tween stays on unscaled time and still runs onComplete when it finishes, and the running tween is still killed first. A test should pin that untouched settings give 0.2 seconds with OutBack both ways, and that altering the opening pair leaves closing alone.

@@ -15,6 +15,16 @@
     [SerializeField] private Transform healthLid;
     [SerializeField] private Transform coinsLid;
     [SerializeField] private Transform uiEncounterLid;
+
+    [Header("Lid Movement")]
+    [Tooltip("Seconds a lid takes to open, in unscaled time.")]
+    [SerializeField, Min(0f)] private float openDuration = 0.2f;
+    [Tooltip("An ease that overshoots, such as OutBack, briefly flips the lid as it passes 0.")]
+    [SerializeField] private Ease openEase = Ease.OutBack;
+    [Tooltip("Seconds a lid takes to close, in unscaled time.")]
+    [SerializeField, Min(0f)] private float closeDuration = 0.2f;
+    [Tooltip("An ease that overshoots, such as OutBack, briefly stretches the lid past its full size.")]
+    [SerializeField] private Ease closeEase = Ease.OutBack;
 
     private bool encounterLidClosed = true;
     private bool wheelsLidClosed = true;
@@ -127,7 +137,13 @@
         lidClosed = close;
         // Killing the running tween first keeps a quick open and close from fighting each other.
         lid.DOKill();
-        lid.DOScaleY(close ? 1f : 0f, 0.2f).SetEase(Ease.OutBack).SetUpdate(true).OnComplete(() => onComplete?.Invoke());
+        float targetScale = close ? 1f : 0f;
+        float duration = close ? closeDuration : openDuration;
+        Ease ease = close ? closeEase : openEase;
+        lid.DOScaleY(targetScale, duration)
+            .SetEase(ease)
+            .SetUpdate(true)
+            .OnComplete(() => onComplete?.Invoke());
         return true;
     }
 }
